When the punch clock starts with the IC card reader unplugged, or while the smart card service is still starting, the window shows a red error and then never reads a card. Plugging the reader in later changes nothing, and only reopening the window helps. Clicking a punch button also replaces the red error with the normal blue prompt, although cards still cannot be read. The clock should keep looking for a reader, keep the error visible until it finds one, and then start reading cards without a restart. This matters because the terminal is usually left running unattended.

Today the constructor calls ReaderList once. If the result is 1, 2 or 3, it shows ERR_MESSAGE1, ERR_MESSAGE2 or ERR_MESSAGE5 and returns before the DispatcherTimer is created. The comment in that block already says that no card is ever read until the window is reopened. The cause is plain: looking for a reader is a one-shot step at construction, and the only thing that could repeat it, the timer, is never created on the failure path.

I want the timer to exist in every case. Looking for a reader becomes a private method, FindReader, that returns whether a reader was taken. The constructor calls it once, and ReadCard calls it again at the start of each tick while reader is still null. A null reader is the natural sign that nothing has been found, because the field is only assigned on success. A separate retry timer or a "reconnect" button would also work. I prefer the existing 500 ms tick because it is already the window's heartbeat, and it needs no new UI. Calling ReaderList twice a second while nothing is attached is cheap next to a card read.

FindReader keeps the old mapping of codes to messages, 1 to ERR_MESSAGE1, 2 to ERR_MESSAGE2 and 3 to ERR_MESSAGE5, as a nested conditional in the same style as the outing numbering in ReadCard. Any other code still takes readers[0], as it does now. I add one case: a result outside 1 to 3 with an empty collection. Today that would index readers[0] on an empty StringCollection and throw out of the constructor. Now it shows ERR_MESSAGE1, since "no reader listed" is the same situation for the user. On success FindReader shows INFO_MESSAGE1 in blue, so the red error turns into the normal prompt at the moment the reader appears.

SelectPunch also has to change. It always calls ShowMessage with INFO_MESSAGE1, so clicking any punch button while no reader exists hides the red error behind a prompt that invites a card the program cannot read. I guard that call with reader != null. The constructor calls SelectPunch, and that is safe in both orders: with a reader the prompt is shown twice, and without one the error from FindReader stays. LabelPunch is still updated on every click, so the chosen punch kind is shown either way.

In ReadCard the new guard comes before ReadID. If reader is null and FindReader fails, the tick returns at once. If FindReader succeeds, the same tick goes on to read the card, so a card already lying on the reader is punched without waiting another 500 ms. lastId is not touched by the guard, and it is still "" at that point, so the first card is treated as new. Because the timer now always exists, the timer.Stop and timer.Start calls around the dialog no longer depend on the startup having succeeded.

Two examples. At startup the reader is unplugged and ReaderList returns 1. Today ERR_MESSAGE1 is shown in red, timer stays null, and plugging the reader in does nothing. A click on the taisya button then shows the blue INFO_MESSAGE1. With the change, ERR_MESSAGE1 is shown, and the timer runs and calls ReaderList every tick. The click updates LabelPunch but leaves the red text. When ReaderList later returns 0 with one entry, reader takes that entry, INFO_MESSAGE1 turns blue, and ReadID runs in that tick. In the second example, ReaderList returns 0 with an empty list. Today the constructor throws an ArgumentOutOfRangeException. With the change, ERR_MESSAGE1 is shown and the retry continues.

One case stays out of scope: a reader unplugged after it was found. ReadID then fails, and the code only clears lastId. Its return codes probably do not tell "reader gone" apart from "no card", so I leave reader as it is rather than guess. The header comment and the comment on the old return block have to be rewritten, because the window no longer gives up when no reader is found.

A test with a stub reader library should check three things. A first ReaderList result of 1 followed by 0 with one name leads to reads on that reader. Each of the codes 1, 2 and 3 shows its own message until the reader appears. A punch button pressed while no reader exists keeps the error text and still updates the punch label.

@@ -1,7 +1,8 @@
 /*
- * Runs the punch-clock window. On start it copies the sWork common setting into ScreenCom.sWork
- * and takes the first reader, unless ReaderList returns 1, 2 or 3. It then polls the card every
- * 500 ms. The buttons only choose the pending punch kind through SelectPunch, and ReadCard records
+ * Runs the punch-clock window. On start it copies the sWork common setting into ScreenCom.sWork,
+ * takes the first reader and polls the card every 500 ms. When ReaderList returns 1, 2 or 3 or
+ * lists no reader, the error stays shown and each tick looks for a reader again until one is
+ * found. The buttons only choose the pending punch kind through SelectPunch, and ReadCard records
  * it. lastId makes a card punch once per placement. ReadCard stops the timer while it writes the
  * punch and shows the modal result, then restarts it.
  */
@@ -67,26 +68,9 @@
                 }
             }
 
-            StringCollection readers = new StringCollection();
-            int result = iclib.ReaderList(ref readers);
-            // Each of these codes shows its message and returns before the timer exists, so no
-            // card is ever read until the window is reopened.
-            if (result == 1)
-            {
-                ShowMessage(ERR_MESSAGE1, Colors.Red);
-                return;
-            }
-            else if (result == 2)
-            {
-                ShowMessage(ERR_MESSAGE2, Colors.Red);
-                return;
-            }
-            else if (result == 3)
-            {
-                ShowMessage(ERR_MESSAGE5, Colors.Red);
-                return;
-            }
-            reader = readers[0];
+            // If no reader is found here, the timer still starts and ReadCard keeps looking
+            // for one on every tick.
+            FindReader();
 
             SelectPunch(DBControler.C_SYUSSYA);
 
@@ -106,7 +90,33 @@
         {
             punch = type;
             LabelPunch.Content = db.SetTypeName(type);
+            // Without a reader the error message stays visible.
+            if (reader != null)
+            {
+                ShowMessage(INFO_MESSAGE1, Colors.Blue);
+            }
+        }
+
+        /// <summary>
+        /// ＩＣカードリーダを探す。見つからなければエラーを表示して false を返す
+        /// </summary>
+        private bool FindReader()
+        {
+            StringCollection readers = new StringCollection();
+            int result = iclib.ReaderList(ref readers);
+            // Codes 1, 2 and 3 keep their messages; an empty list counts as no reader.
+            String message = result == 1 ? ERR_MESSAGE1
+                : result == 2 ? ERR_MESSAGE2
+                : result == 3 ? ERR_MESSAGE5
+                : readers.Count == 0 ? ERR_MESSAGE1 : null;
+            if (message != null)
+            {
+                ShowMessage(message, Colors.Red);
+                return false;
+            }
+            reader = readers[0];
             ShowMessage(INFO_MESSAGE1, Colors.Blue);
+            return true;
         }
 
         /// <summary>
@@ -114,6 +124,11 @@
         /// </summary>
         private void ReadCard()
         {
+            // Until a reader is found, each tick only looks for one again.
+            if (reader == null && !FindReader())
+            {
+                return;
+            }
             String id = "";
             DateTime da = DateTime.Now;
             // A failed read or an empty ID clears lastId, so the same card, lifted and laid down
